The Word export saves every figure and a document's main image to a temporary JPEG at full size, with the encoder's default quality. Drawings scanned at high resolution make the Word file very large, and a document with many pages of figures multiplies this. There is no way to keep figures below a chosen size or to pick the JPEG quality.

The export should be able to set a largest width and height for the figures it saves, and a JPEG quality. Larger images should shrink to fit while keeping their proportions. With no limits set, files should come out exactly as today.

Today SaveImageAsTempFileAndReturnFilename takes either a figure from the Figures list or, for index FigureCount, the main image from the ImageValue. It writes the image to a file with a Guid name in the temp folder by calling img.Save(file, ImageFormat.Jpeg). Nothing limits the size or the quality of that file. The figures come straight from the image server's page data through Image.FromStream, so a drawing page scanned at 300 dpi on A4 arrives at roughly 2480 by 3508 pixels. It is saved at that size. Word embeds the whole JPEG whatever size it is shown at, so the exported document carries all those pixels. Every document and every figure page adds to the total.

What I want is a pair of pixel limits and a quality setting that the export can set on the DataDownload it creates. When either limit is exceeded, the image is scaled down by one factor so it fits both limits and keeps its aspect ratio. A limit of 0 means "no limit". A quality of 0 means "whatever the encoder does by default", which is what happens now. With all three left at 0, the code path should be the exact call it is today, img.Save(file, ImageFormat.Jpeg). No existing caller then sees any difference. The form that builds the export with new DataDownload(docIds) keeps getting the same files.

I expose the settings as three public properties, MaxImageWidth, MaxImageHeight and JpegQuality, backed by private fields next to m_figures. I also add a second constructor that takes them together with the document ids. The one-argument constructor chains to the new one with zeros. The download moves into the full constructor, and it assigns the three properties before it asks the server for anything. A bad argument such as a negative width or a quality of 150 is then rejected before the expensive request to process 128, not after it. If the validation ran in a chained constructor after this(docIds), the data would already have been fetched for nothing. m_docs stays readonly because it is still assigned in a constructor.

The setters check their ranges. Widths and heights must not be negative, and the quality must be 0 or between 1 and 100. Each setter throws ArgumentOutOfRangeException with a short message, the same plain style the constructor uses for its download failure. Making them settable properties and not only constructor arguments lets the export code adjust them after creating the object, for instance from options read later. The check means a wrong value fails where it is set, not deep inside GDI+ while the Word file is being written.

Scaling works out a single factor. It starts at 1.0 and drops to MaxImageWidth / width when the width is limited and exceeded. It drops further to MaxImageHeight / height when that is limited and exceeded. If the factor stays at 1.0, the size comes back unchanged, so images already within the limits are never enlarged or resampled. Otherwise both sides are multiplied by the factor and rounded, with a floor of 1 pixel so an extreme aspect ratio cannot produce a zero dimension. Math.Round is used rather than truncation so that 3000 × (1000 / 3000) lands on 1000 even when the double comes out as 999.999….

For the drawing itself I create a new Bitmap of the fitted size and clear it to white. JPEG has no transparency, and figures are line drawings on white paper, so any transparent area would otherwise end up however the encoder treats missing alpha. Then I draw the original with HighQualityBicubic interpolation and high-quality pixel offset and smoothing. These settings keep thin drawing lines and reference numerals readable after a reduction of two or three times. That needs System.Drawing.Drawing2D, which becomes a new import. The new bitmap also gets a resolution scaled by the same factor as its pixels. A 300 dpi page reduced to 40 % becomes about 121 dpi, so its physical size stays the same. Any code that sizes the picture in Word from pixels and dpi probably keeps placing it as large as before, only with fewer pixels.

The scaled bitmap is a temporary object and is disposed right after saving, inside a using. If drawing throws, the half-built bitmap is disposed before the exception continues. The original image must not be disposed. The figures are cached in m_figures until Next moves on, and the main image belongs to the downloaded ImageValue. Saving the same index twice therefore still works, and a test should pin that down.

For the quality I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders by FormatID equal to ImageFormat.Jpeg.Guid. I pass one EncoderParameter for quality as a long, which is the type GDI+ requires for that parameter. I write the encoder class as System.Drawing.Imaging.Encoder in full, because the file imports the VelneZa namespaces and I do not want a name clash to hinge on what they contain. The EncoderParameters object is disposed with a using, which also disposes the parameter inside it. When JpegQuality is 0, none of this runs and the plain Save call is used.

I considered scaling the figures when they are loaded in the Figures getter. That would also shrink what is cached. But FigureCount and the list are used elsewhere, the main image does not pass through that getter, and resampling every page up front costs time even for figures that are within the limits. Doing it at the one place where files are written covers figures and the main image alike, and the cached images stay untouched.

A worked example makes the behaviour concrete. Take a figure of 2480 × 3508 pixels at 300 dpi. Today it is saved as 2480 × 3508 at default quality. With MaxImageWidth = 1000 and no height limit, the factor is 1000 / 2480 ≈ 0.4032, giving 1000 × 1415 (3508 × 1000 / 2480 ≈ 1414.5, rounded up) at about 121 dpi. With MaxImageHeight = 1200 added, the height factor 1200 / 3508 ≈ 0.3421 is smaller and wins, giving 848 × 1200. A figure of 800 × 600 under the same limits keeps its size and goes through the unscaled path. If JpegQuality is set, the quality still applies to it.

The summary of SaveImageAsTempFileAndReturnFilename has to say that the image may be scaled and that the quality applies. The class summary gets one sentence so the settings can be found, and the new constructor and each property document what 0 means. Nothing else in the file changes. The null return for a missing image, the temp-folder location, the Guid file name and the ".jpg" extension all stay as they are.

Tests should check the following. With default settings the saved file has the original pixel size. Width alone, height alone and both limits produce the sizes computed above, with the aspect ratio preserved to within rounding. Images within the limits are never enlarged. Negative limits and qualities of 101 or -1 throw, and the two-argument-free constructor still behaves as before. Saving at quality 30 gives a clearly smaller file than quality 90 for the same figure. The index FigureCount path, the main image, is limited the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// The documents of a Word export and their data, read from the server (process 128) in one
     /// request; figures come from the image server when they are exported. A cursor: it stands on
     /// the first document, Next moves on; the properties answer for the current document. Texts
-    /// are asked for in English, the language the export translates into.
+    /// are asked for in English, the language the export translates into. Figures saved for the
+    /// export can be held to a largest width and height and given a JPEG quality.
     /// </summary>
     public class DataDownload
     {
@@ -24,13 +26,27 @@
         private readonly Document[] m_docs;
         private int m_pos;
         private List<Image> m_figures;
+        private int m_maxImageWidth;
+        private int m_maxImageHeight;
+        private int m_jpegQuality;
 
         public string LastDocCmtComment = "";
         public string lastFamCmtComment = "";
         public string highValCmtComment = "";
 
-        public DataDownload(int[] docIds)
-        {
+        public DataDownload(int[] docIds) : this(docIds, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the documents like DataDownload(docIds) and sets the limits for the figures saved
+        /// for the export (see MaxImageWidth, MaxImageHeight and JpegQuality); 0 leaves a limit off.
+        /// </summary>
+        public DataDownload(int[] docIds, int maxImageWidth, int maxImageHeight, int jpegQuality)
+        {
+            MaxImageWidth = maxImageWidth;
+            MaxImageHeight = maxImageHeight;
+            JpegQuality = jpegQuality;
             m_docs = docIds.Select(id => new Document(id, Asked)).ToArray();
             if (m_docs.Length > 0 && !DataDownloader.Download(m_docs, "EN", true))
                 throw new Exception("The document data could not be read from the server.");
@@ -168,6 +184,47 @@
         public bool HasCorporateAbstract => Corporate != null && Corporate.Comment != "";
         public string CorporateAbstract => Corporate?.Comment ?? "";
         public DateTime CorporateAbstractLastMod => Corporate?.LMod ?? DateTime.MinValue;
+
+        /// <summary>
+        /// Largest width in pixels of a saved figure; wider figures are scaled down, keeping their
+        /// proportions. 0 (the default) sets no limit.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get => m_maxImageWidth;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(MaxImageWidth), "The width limit cannot be negative.");
+                m_maxImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels of a saved figure; higher figures are scaled down, keeping their
+        /// proportions. 0 (the default) sets no limit.
+        /// </summary>
+        public int MaxImageHeight
+        {
+            get => m_maxImageHeight;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(MaxImageHeight), "The height limit cannot be negative.");
+                m_maxImageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality (1 to 100) of the saved JPEG files; 0 (the default) keeps the encoder's own quality.
+        /// </summary>
+        public int JpegQuality
+        {
+            get => m_jpegQuality;
+            set
+            {
+                if (value < 0 || value > 100) throw new ArgumentOutOfRangeException(nameof(JpegQuality), "The JPEG quality must be 0 or lie between 1 and 100.");
+                m_jpegQuality = value;
+            }
+        }
 
         /// <summary>The figures of the current document (from the image server, when figures are exported).</summary>
         List<Image> Figures
@@ -189,15 +246,74 @@
 
         /// <summary>
         /// Saves figure index (0 to FigureCount - 1), or with index FigureCount the document's
-        /// main image, as a JPEG file in the temp folder; null where there is none.
+        /// main image, as a JPEG file in the temp folder; null where there is none. An image larger
+        /// than MaxImageWidth or MaxImageHeight is scaled down to fit, and JpegQuality, when set,
+        /// is the quality of the file.
         /// </summary>
         public string SaveImageAsTempFileAndReturnFilename(int index)
         {
             Image img = index < FigureCount ? Figures[index] : Value<ImageValue>(CurrentDocument, DownloadParameter.Image)?.Image;
             if (img == null) return null;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            img.Save(file, ImageFormat.Jpeg);
+            Size size = FittedSize(img.Size);
+            if (size == img.Size)
+                SaveJpeg(img, file);
+            else
+                using (Bitmap scaled = Scaled(img, size))
+                    SaveJpeg(scaled, file);
             return file;
+        }
+
+        /// <summary>The size of an image scaled down, in its proportions, to the limits; unchanged within them.</summary>
+        Size FittedSize(Size size)
+        {
+            double factor = 1.0;
+            if (m_maxImageWidth > 0 && size.Width > m_maxImageWidth)
+                factor = Math.Min(factor, (double)m_maxImageWidth / size.Width);
+            if (m_maxImageHeight > 0 && size.Height > m_maxImageHeight)
+                factor = Math.Min(factor, (double)m_maxImageHeight / size.Height);
+            if (factor >= 1.0) return size;
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * factor)), Math.Max(1, (int)Math.Round(size.Height * factor)));
+        }
+
+        /// <summary>A copy of the image drawn at the size, on white, keeping its printed size.</summary>
+        static Bitmap Scaled(Image img, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            try
+            {
+                scaled.SetResolution(img.HorizontalResolution * size.Width / img.Width, img.VerticalResolution * size.Height / img.Height);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.DrawImage(img, new Rectangle(Point.Empty, size));
+                }
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Saves the image as a JPEG file, with JpegQuality where it is set.</summary>
+        void SaveJpeg(Image img, string file)
+        {
+            if (m_jpegQuality == 0)
+            {
+                img.Save(file, ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_jpegQuality);
+                img.Save(file, codec, parameters);
+            }
         }
     }
 }
